A demo build can already carry its own event state, but it has to begin at the same level, era and party as a full build. Anyone preparing a demo from the build settings asset must overwrite the normal start values and remember to put them back. Let the asset hold a separate starting level, and a separate starting era and party, that apply only when its version type is Demo. The level should be switchable independently of the era and party. Assets that do not opt in, and non-demo builds, must start exactly where they do today.

The asset treats demo builds as a distinct kind of build in one respect only. Next to m_startState it has m_demoState, so the event state for a demo can be prepared without touching the normal one. The start level, start era and start party have no such counterpart. There is one m_startLevel, one m_startEraID and one m_startPartyID, and the version type has no influence on which values the accessors hand out.

The cause is easy to see in the accessors. StartLevel, StartEraID and StartPartyID each begin by testing m_currentConfig and then return the matching field straight away. None of them looks at m_versionType. A config set to Demo therefore begins wherever the same asset would begin as a Release build, and the only way to move the demo is to overwrite the shared values and restore them afterwards.

Take a config with m_versionType set to Demo, a start level with ID 1, m_startEraID 1 and m_startPartyID 3. Suppose the demo ought to open on level 7 with era 2 and party 5. Today the asset has nowhere to put those second values, and the accessors give level 1, era 1 and party 3. With the demo start filled in and both of its switches on, they give level 7, era 2 and party 5. Setting m_versionType back to Release gives 1, 1 and 3 again with no other field touched.

One alternative is to keep a second config asset for the demo. That needs nothing new here, but it means duplicating every other setting, including languages and debug flags, and keeping the two copies in step. The presence of m_demoState beside m_startState suggests that a single asset is meant to describe both cases, so I follow that and keep the demo values on the same asset.

I also considered treating zero as "not set" for the demo IDs. That is tempting because it needs no switches, but the start era property already documents 0 as its last fallback, and I cannot rule out 0 being a genuine ID in the data. An explicit boolean says what the designer means and leaves every integer usable. It also makes the opt-in obvious when somebody reads the asset.

There are two switches rather than one or three. A demo may well want a later level with the usual party, so the level gets its own. Era and party are different: in the present fallback for StartPartyID the party is taken from the era that StartEraID names, so a party ID makes sense only together with its era. Letting someone override the era while keeping the normal party would invite a mismatched pair. m_overrideEraAndParty therefore covers both IDs at once.

The values live in a small serializable class, BuildDemoStart, held in m_demoStart and created with a field initializer in the same way as the event state selectors. Its fields are public, like the start fields on the config itself, so they can be edited and set up in the same manner. Both switches default to false. An asset saved before the field exists should load with them off, so its start values keep coming from the existing fields.

The version check belongs in one place. A private DemoStart property returns the group when Demo is true and null otherwise. Demo is documented as true only when a loaded config's version type is Demo, so reading m_currentConfig inside that branch is safe, and the case with no config falls out as null. Each accessor then asks two questions, whether there is a demo start and whether its switch is on, before continuing into the code it already has.

Putting that check ahead of the existing one changes nothing for the missing config case. With nothing loaded, DemoStart is null, the override is skipped and the existing fallbacks run as they do now. The same holds for a Demo config whose switches are off: the demo group is found, the switch is false, and the property goes on to return m_startLevel, m_startEraID or m_startPartyID.

Callers outside this asset need no change. PlayerParty gets its inventory container by passing StartEraID to GetPartyEra, so a demo with its own era also takes that era's inventory, which is the consistent result. It reads the inventory directly from the returned era, so a demo era ID has to exist in the party data, just as the normal one does today. I do not validate the IDs here, because the normal start values are returned unchecked as well. If a custom inspector draws this asset it may have to learn about the new group; that still has to be checked.

Some comments need to move with the behaviour. The summary on StartEraID describes an order that starts with the config value, which would be false once a demo override can come first. StartPartyID should say that a demo override is returned as it stands, and StartLevel gains a summary because it now has a rule worth stating. The file's opening description should mention the demo start beside the debug information.

A test should pin four situations. A Demo config with both switches on returns all three demo values. A Demo config with only m_overrideLevel on returns the demo level with the normal era and party, and the reverse holds with only m_overrideEraAndParty on. A Demo config with both off returns the normal values even if the demo IDs are filled in. Finally, a Release config with both switches on still returns the normal values, which guards against the override leaking into a full build. Distinct numbers for every field, unlike the example above, where the normal level and era are both 1, make a mixed-up ID show at once.

@@ -3,7 +3,8 @@
  * config from GlobalSettings: the dev config in the editor outside story games, otherwise the
  * build config. Until a config is loaded, or if it is missing, each accessor returns a fallback.
  * Some fallbacks are fixed values, and the start level, era and party come from DatabaseLoader
- * data. BuildDebugInfo packs serialized debug flags behind read-only properties.
+ * data. A Demo config can replace its start level, and its start era and party, with the values in
+ * BuildDemoStart. BuildDebugInfo packs serialized debug flags behind read-only properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public int m_startEraID;
     public int m_startPartyID;
 
+    /// <summary>
+    /// Read only when the version type is Demo; see BuildDemoStart for what each switch replaces.
+    /// </summary>
+    public BuildDemoStart m_demoStart = new BuildDemoStart();
+
     public EventStateSelector m_startState = new EventStateSelector();
     public EventStateSelector m_demoState = new EventStateSelector();
 
@@ -70,10 +76,20 @@
 		}
     }
 
+    /// <summary>
+    /// A Demo config that overrides the level returns its demo level instead of the normal one.
+    /// </summary>
     public static BaseLevel.LevelID StartLevel
     {
         get
         {
+            BuildDemoStart demoStart = DemoStart;
+
+            if(demoStart != null && demoStart.m_overrideLevel)
+            {
+                return demoStart.m_level;
+            }
+
             if(m_currentConfig)
             {
                 return m_currentConfig.m_startLevel;
@@ -85,12 +101,19 @@
     }
 
     /// <summary>
-    /// Fallback order: config value, then the player party's first era, then 0.
+    /// Order: demo override, then config value, then the player party's first era, then 0.
     /// </summary>
     public static int StartEraID
     {
         get
         {
+            BuildDemoStart demoStart = DemoStart;
+
+            if(demoStart != null && demoStart.m_overrideEraAndParty)
+            {
+                return demoStart.m_eraID;
+            }
+
             if(m_currentConfig)
             {
                 return m_currentConfig.m_startEraID;
@@ -106,12 +129,20 @@
 
     /// <summary>
     /// The fallback goes through StartEraID, so with no config it returns the first party of the
-    /// first era, or 0 when that era is missing or has no parties.
+    /// first era, or 0 when that era is missing or has no parties. A demo override is returned as
+    /// it stands, without checking that the party belongs to the demo era.
     /// </summary>
     public static int StartPartyID
     {
         get
         {
+            BuildDemoStart demoStart = DemoStart;
+
+            if(demoStart != null && demoStart.m_overrideEraAndParty)
+            {
+                return demoStart.m_partyID;
+            }
+
             if(m_currentConfig)
             {
                 return m_currentConfig.m_startPartyID;
@@ -143,6 +174,23 @@
     }
 
     /// <summary>
+    /// The loaded config's demo start values, or null when no config is loaded or its version type
+    /// is not Demo. The caller still has to check the switch for the value it wants.
+    /// </summary>
+    static BuildDemoStart DemoStart
+    {
+        get
+        {
+            if(Demo)
+            {
+                return m_currentConfig.m_demoStart;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// True only when a loaded config's version type is Demo. With no config it is false, even
     /// though VersionType then reports InDev.
     /// </summary>
@@ -231,6 +279,24 @@
             m_currentConfig = GlobalSettings.Instance.BuildConfig;
         }
     }
+}
+
+/// <summary>
+/// Start values that replace the normal ones in a Demo config. Both switches are off by default,
+/// which leaves the normal start values in use.
+/// </summary>
+[System.Serializable]
+public class BuildDemoStart
+{
+    public bool m_overrideLevel;
+    public BaseLevel.LevelID m_level;
+
+    /// <summary>
+    /// Covers both IDs below, because a party ID only has meaning within its era.
+    /// </summary>
+    public bool m_overrideEraAndParty;
+    public int m_eraID;
+    public int m_partyID;
 }
 
 /// <summary>
